Hovering a race button always previews that race on the character being built. Some screens need the race description on hover but should leave the character as it is. Designers want a per-button setting to turn off only the hover preview. Existing buttons should keep previewing.

Today ButtonOver does two things for a race button, and it does them unconditionally. It calls DisplayRaceDescription on the description menu, and it calls UpdateRace on the character creation menu. The comment explains that UpdateRace applies the race to the character without making it the chosen race. Every race button therefore changes the visible character whenever the pointer passes over it. No button can show the description alone, so a screen that lists races for reading has no clean way to keep the character still.

I want a public bool on the component, previewRaceOnHover, so it is serialized and can be set per button in the inspector. It gets a Tooltip and defaults to true. ButtonOver still always shows the race description, and it calls UpdateRace only when the flag is set. I considered leaving ButtonOver alone and letting callers skip it instead. That would mean unhooking the pointer event, which would also drop the description. A flag on the button keeps the two behaviours separate and sits next to the code that does the previewing.

The default matters. Unity keeps the field initializer for serialized fields that are missing from existing scene or prefab data. Buttons that are already placed therefore load with the flag true and keep previewing exactly as now. Only race buttons are affected, because the title branch of ButtonOver never called UpdateRace. ButtonPress is untouched, so clicking a race still calls ChangeRace and goes to the home menu whatever the flag says. The file's header comment says hovering previews the race, so it needs a qualifier to stay true.

Take a race button hovered with the flag left at true. It shows the description and applies the race through UpdateRace, the same as today. With the flag set to false, the same hover shows the description and makes no UpdateRace call, so the character stays as it was. Title buttons show their description in both cases. A test should confirm that UpdateRace is not reached when the flag is false, and that ChangeRace still runs on press.

@@ -3,7 +3,8 @@
  * it and shows it, and TurnOffButton clears both and hides it. Pressing a race button picks that
  * race and returns to the creation home menu. A title button only goes to that menu, with an extra
  * argument of 1. Hovering shows a description, and for a race it also previews the race on the
- * character. If both are given, the title's text and icon win because they are assigned last.
+ * character unless previewRaceOnHover is turned off. If both are given, the title's text and icon
+ * win because they are assigned last.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,10 @@
 {
     public TextMeshProUGUI buttonText;
     public Image buttonIcon;
+
+    // Lets a button show a race's description on hover without changing the character being built.
+    [Tooltip("When enabled, hovering a race button previews that race on the character being built.")]
+    public bool previewRaceOnHover = true;
 
     private RaceInfo raceInfoOnButton;
     private TitleInfo titleInfoOnButton;
@@ -64,8 +69,11 @@
         {
             Singleton<MenuManager>.Instance.descriptionMenu.DisplayRaceDescription(raceInfoOnButton);
             // UpdateRace applies the race to the character being built without making it the
-            // chosen race, so hovering only previews.
-            Singleton<MenuManager>.Instance.characterCreationMenu.UpdateRace(raceInfoOnButton);
+            // chosen race, so hovering only previews. The preview can be turned off per button.
+            if (previewRaceOnHover)
+            {
+                Singleton<MenuManager>.Instance.characterCreationMenu.UpdateRace(raceInfoOnButton);
+            }
         }
 
         if(titleInfoOnButton != null)
